Bytes held in BlockTransformBuffer are only transformed once the whole buffer fills, even when they already form complete blocks. Callers who reach the end of a message or need output promptly should be able to get those blocks on request, with any partial block kept for later input.

The class passes data to the transform only in whole multiples of the buffer length. At the end of TransformBytes, a remaining tail is copied into the buffer, bufferCount grows by its length, and nothing is added to the returned count. That is right for streaming, but a buffer can span several transform blocks, and then complete blocks sit there until more input arrives. At the end of a message no more input may come, and the caller has no public way to get those blocks out.

I want a separate public method, FlushBlocks, rather than a change to when TransformBytes transforms its tail. Callers probably size their output arrays and advance their offsets around the present return values, so draining blocks eagerly would change results for everyone. An explicit call leaves the existing methods as they are. I also prefer passing on whole blocks only, not padding the remainder: padding belongs to whichever scheme the caller uses, and this class has no basis for choosing one. The block size comes from ProcessBlock on the transform, so no new setting is needed.

Take a ProcessBlock value of 16, a 64-byte buffer that starts empty, and 40 bytes of input. Today TransformBytes keeps all 40 and returns 0, and the 32 bytes that form two blocks wait. With the new method, those 32 bytes go to the transform, its reported count is returned, and the last 8 move to the front with bufferCount at 8. If only 10 bytes are held, the transform is not called, the result is 0 and the 10 bytes stay put.

The count is reduced only after the transform returns, so an exception from it leaves the held bytes in place. The move to the front cannot overlap, because the remainder is always shorter than the flushed part, so a plain Array.Copy is enough. The header comment speaks only of full buffers, so it has to mention the exception. A test should pin down the 40-byte and 10-byte cases, and also that feeding further input after a flush gives the same total output as feeding it without one, using a transform whose result does not depend on how blocks are grouped.

@@ -3,6 +3,7 @@
  * at a time, writing results into the caller's output array. TransformByte and TransformBytes
  * share the buffer and its fill count, so bytes left over from one call are placed ahead of the
  * next call's input; each call returns only what the transform reports writing during that call.
+ * FlushBlocks is the exception to full buffers: it passes on the whole blocks held so far.
  */
 using System;
 
@@ -83,4 +84,20 @@
 		return written;
 	}
 
+	// With a ProcessBlock value of 16 and 40 bytes held, 32 are transformed and the last 8 move to
+	// the front of the buffer, ahead of the next call's input.
+	public  Int32 FlushBlocks(
+		byte[] output,
+		Int32  outputOffset
+	) {
+		Int32 written = 0;
+		Int32 blocks = this.bufferCount - this.bufferCount % this.blockTransform.ProcessBlock();
+		if( blocks != 0 ) {
+			written += this.blockTransform.ProcessFinalBlock( this.buffer, 0, blocks, output, outputOffset );
+			this.bufferCount -= blocks;
+			System.Array.Copy( (System.Array)this.buffer, blocks, (System.Array)this.buffer, 0, this.bufferCount );
+		}
+		return written;
+	}
+
 }
